The code in DeckManager that searches decks is noisier than the work it does. The lookups by name and by id count through the array with an index they never otherwise need. The two deck task methods copy the deck array into a local that hides the shared one, test for a missing task list that cannot occur, and compare booleans with false, so the real condition sits several levels deep. Please make all five scans read plainly and in one consistent style. Results, search order and failure behaviour must stay exactly as they are for every caller.

Five methods here do the same kind of work: walk the decks in order and stop at the first one that matters. GetDeckId by name, GetDeckWithName and GetDeck do it with a counter from 0 to decks.Length, and the counter serves only to write decks[i]. DoDeckTasks and IsDeckTasksDone already use foreach over the decks, but wrap it in things that add nothing. So a reader meets two styles for one idea, and in both has to look past the mechanics to find the condition.

In the three lookups the index is never returned, compared or stored. Each loop mentions decks[i] twice, once to test and once to return, and the reader has to confirm that both refer to the same element. A foreach with a named deck removes that question: the test is on deck.name or deck.Id, and the return is deck or deck.Id. The string comparison stays as string.Equals with the same arguments, so matching remains exact and case-sensitive.

The task methods have three separate oddities. Each declares a local called decks, filled from GetDecks, which hides the static decks that the lookups use directly. Each tests tasks for null, although Unity's GetComponents returns an empty array when a deck carries no such component. And each writes task.IsDone() == false where a negation says the same. With the local and the null test gone, the inner loop can run straight over the result of GetComponents, and the body loses one level of nesting. I take GetDecks to be a plain accessor for the static array; that is the one thing to check before dropping the call.

I considered Array.Find for the lookups, since it is shorter still. The trouble is the case where the array has not been set yet. Today decks.Length on a null array throws a NullReferenceException, and foreach over a null array throws the same type, whereas Array.Find would throw an ArgumentNullException. It would also suit GetDeckId poorly, because that method returns an id and falls back to -1, so it would need an extra step after the search. Foreach keeps the failure the same and fits all five methods.

I also considered having the two task methods share one search for the first unfinished task. They do overlap, but one acts on the task and returns true while the other only answers false, and once the clutter is gone each is short enough to read at a glance. Merging them would be a structural change rather than a clearer way of writing the same loops, so I leave them separate.

Take three decks with Ids 3, 7 and 9. GetDeck(7) today passes index 0, matches at index 1 and returns decks[1]; the new loop passes the deck with Id 3 and returns the one with Id 7, which is the same object. If two decks share a name, the earlier one still wins, because foreach visits an array in index order. GetDeckId with a name that no deck has still runs off the end of the loop and reaches return -1. An empty array skips the loop body in both forms.

For the tasks, suppose the first deck has no task components and the second has one finished task followed by one unfinished task. Today the first deck yields an empty array, which passes the null test and loops zero times; in the new form it simply loops zero times. On the second deck, DoDeckTasks skips the finished task, calls DoTask on the other and returns true at once, so there is still only one step per call. IsDeckTasksDone returns false for the same scene. ClockManager relies on both methods, so that agreement matters.

A test should pin the first match among decks with duplicate names or ids, the -1 for an unknown name, and a deck without tasks placed ahead of one with an unfinished task. It should also check that a single DoDeckTasks call advances exactly one task when two are pending. No signature changes, so calls such as GetDeckWithName("DeckK1") in PyramidControl need no attention.

@@ -124,11 +124,11 @@
 		{
 			// Matches the GameObject name exactly; the first match wins, and -1 means no deck has
 			// that name.
-			for( int i = 0 ; i < decks.Length ; ++i )
-			{
-				if (string.Equals(name, decks[i].name)  )
-				{
-					 return decks[i].Id;
+			foreach (Deck deck in decks)
+			{
+				if (string.Equals(name, deck.name))
+				{
+					return deck.Id;
 				}
 			}
 			return -1;
@@ -137,11 +137,11 @@
 
 		public  static Deck GetDeckWithName( string name )
 		{
-			for( int i = 0 ; i < decks.Length ; ++i )
-			{
-				if (string.Equals(name, decks[i].name)  )
-				{
-					 return decks[i];
+			foreach (Deck deck in decks)
+			{
+				if (string.Equals(name, deck.name))
+				{
+					return deck;
 				}
 			}
 
@@ -150,11 +150,11 @@
 
 		public static Deck GetDeck( int id )
 		{
-			for( int i = 0 ; i < decks.Length ; ++i )
-			{
-				if( decks[i].Id ==  id   )
-				{
-					return decks[i];
+			foreach (Deck deck in decks)
+			{
+				if (deck.Id == id)
+				{
+					return deck;
 				}
 			}
 
@@ -173,21 +173,14 @@
 		/// </summary>
 		public static bool DoDeckTasks()
 		{
-			Deck[] decks = GetDecks();
-
-			foreach (Deck deck in decks)
-			{
-				IDeckTask[] tasks = deck.GetComponents<IDeckTask>();
-
-				if( tasks != null )
-				{
-					foreach( IDeckTask task in tasks )
+			foreach (Deck deck in decks)
+			{
+				foreach (IDeckTask task in deck.GetComponents<IDeckTask>())
+				{
+					if (!task.IsDone())
 					{
-						if( task.IsDone() == false )
-						{
-							task.DoTask();
-							return true;
-						}
+						task.DoTask();
+						return true;
 					}
 				}
 			}
@@ -197,20 +190,13 @@
 
 		public static bool IsDeckTasksDone()
 		{
-			Deck[] decks = GetDecks();
-
-			foreach (Deck deck in decks)
-			{
-				IDeckTask[] tasks = deck.GetComponents<IDeckTask>();
-
-				if (tasks != null)
-				{
-					foreach (IDeckTask task in tasks)
+			foreach (Deck deck in decks)
+			{
+				foreach (IDeckTask task in deck.GetComponents<IDeckTask>())
+				{
+					if (!task.IsDone())
 					{
-						if (task.IsDone() == false)
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 			}
